The transaction coverage in the manager tests is thin. The only transaction test counts the rows left after a commit and a rollback. It would still pass if the wrong row survived. It never checks that a rollback also undoes an UPDATE or several statements at once. It also never checks that rows written inside an open transaction stay hidden from other connections until Commit. These are the guarantees the InnoDB table exists to provide. The tests should pin them down. A failed assertion in the new tests must not leave a transaction open or AutoClose switched off for the tests that follow.

Today the transaction case turns AutoClose off and commits an insert of row 1, 'kept'. It then rolls back an insert of row 2, 'dropped', and asserts only that COUNT(*) on mgr_item is 1. It also checks that the connection is closed and switches AutoClose back on. The file header says transactions keep committed rows and drop rolled-back ones. The test backs that claim only loosely.

Suppose the commit were lost and the rollback's insert survived. The table would hold only (2, 'dropped'). COUNT(*) would still be 1, so the present assertion passes on a broken manager. If I also assert that the name of row 1 is 'kept', that outcome fails. The same state then gives "kept" expected against a mismatch, instead of a silent pass. I read the name through a small private helper that runs SELECT name with the id through Db.Scalar and turns the result into a string with Convert.ToString. Several new assertions need it, and Db.Scalar is already how the class reads the table from outside the manager.

The second gap is the shape of the rolled-back work. One INSERT is the easiest thing for a rollback to undo. I want a case that commits row 1 first. A second transaction then updates row 1 to 'changed' and inserts rows 2 and 3. Inside that transaction, the manager's own GetScalar should read 'changed' back, which shows the update really ran. After RollBack the count must be 1 again and the name must be 'kept' again. The connection must be closed, as it is in the existing test. This shows the rollback covers every statement since BeginTransaction, updates included. Each statement goes through CreateStatement(...).Update(), which the file already uses for inserts.

The third gap is isolation. The reason for ENGINE=InnoDB is that the table is transactional. Transactional also means uncommitted rows are not seen elsewhere. Inside an open transaction, the manager's own connection should count 1 row after its insert. Db.Scalar probably reads on its own connection and should count 0. After Commit it should count 1, and the name should be 'pending'. A SELECT COUNT(*) on InnoDB is a consistent non-locking read, so the outside query does not wait on the insert lock. The test reads the same way under both READ COMMITTED and REPEATABLE READ.

I also considered rewriting the existing test to wrap its body in try/finally, as GetInstanceUsesTheGivenConnectionString does. That would reindent the whole method for little gain, and the task is about new guarantees. So I leave its structure alone and only sharpen its final check. The two new tests are the ones that hold a transaction open across assertions, and they get the finally blocks.

Those finally blocks matter more than they look. If an assertion fails while a transaction is open on the shared manager, the connection still holds locks on mgr_item. The constructor of the next test runs DROP TABLE IF EXISTS mgr_item, and that would probably wait on the metadata lock instead of failing cleanly. So the finally closes the connection when IsOpen() is true. The existing comment says closing commits, so that ends the transaction. It then sets AutoClose back to true. On the normal path RollBack or Commit has already run. After RollBack the connection is known to be closed, and the IsOpen guard makes the Close harmless either way.

Both new tests get the manager through NDOManager.GetInstance(Db.ConnectionString), as the existing transaction test does. They therefore do not depend on the order xUnit runs the tests in or on what GetInstanceUsesTheGivenConnectionString left behind. The constructor recreates mgr_item for each test, so the ids 1 to 3 never clash across cases.

No existing assertion is removed or loosened. The count check stays beside the new name check, and the IsOpen and CommandTimeout checks are untouched. The header comment gets one more sentence saying a rollback undoes every statement of the transaction, updates included, and that rows inside an open transaction stay hidden from other connections until Commit. That keeps the header accurate.

What the new cases pin down is the following. A committed row survives with its original value. A rolled-back transaction restores both row count and contents. An uncommitted insert is visible to its own connection and invisible to another. Nothing changes for callers. The class has no public surface beyond its tests, and every call it makes except Convert.ToString already appears in the file in the same form.

@@ -1,7 +1,9 @@
 /*
  * Checks NDOManager. Instance returns one shared manager built on a MySqlDBProvider. GetInstance,
  * given a connection string or a provider, replaces the manager that Instance returns.
- * Transactions keep committed rows and drop rolled-back ones. The table uses InnoDB, the MySQL
+ * Transactions keep committed rows and drop rolled-back ones; a rollback undoes every statement of
+ * the transaction, updates included, and rows written inside an open transaction stay hidden from
+ * other connections until Commit. The table uses InnoDB, the MySQL
  * engine that supports transactions, so the rollback can actually remove the row.
  */
 using System;
@@ -18,6 +20,11 @@
         {
             Db.Exec("DROP TABLE IF EXISTS mgr_item",
                 "CREATE TABLE mgr_item (id INT PRIMARY KEY, name VARCHAR(20)) ENGINE=InnoDB");
+        }
+
+        private static string NameOf(int id)
+        {
+            return Convert.ToString(Db.Scalar("SELECT name FROM mgr_item WHERE id = " + id));
         }
 
         [Fact]
@@ -63,6 +70,61 @@
         }
 
         [Fact]
+        public void UncommittedRowsStayHiddenFromOtherConnections()
+        {
+            INDOManager mgr = NDOManager.GetInstance(Db.ConnectionString);
+            mgr.AutoClose = false;
+            try
+            {
+                mgr.BeginTransaction();
+                mgr.CreateStatement("INSERT INTO mgr_item VALUES (1, 'pending')").Update();
+                // The manager's own connection sees the row; Db reads on another connection and
+                // must not see it before Commit.
+                Assert.Equal(1L, Convert.ToInt64(mgr.CreateStatement("SELECT COUNT(*) FROM mgr_item").GetScalar()));
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM mgr_item")));
+                mgr.Commit();
+                Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM mgr_item")));
+                Assert.Equal("pending", NameOf(1));
+            }
+            finally
+            {
+                // An open transaction would hold locks on mgr_item and block the DROP TABLE of the
+                // next test; closing ends it. AutoClose is set back on for the tests that follow.
+                if (mgr.IsOpen())
+                    mgr.Close();
+                mgr.AutoClose = true;
+            }
+        }
+
+        [Fact]
+        public void RollBackUndoesEveryStatementOfTheTransaction()
+        {
+            INDOManager mgr = NDOManager.GetInstance(Db.ConnectionString);
+            mgr.AutoClose = false;
+            try
+            {
+                mgr.BeginTransaction();
+                mgr.CreateStatement("INSERT INTO mgr_item VALUES (1, 'kept')").Update();
+                mgr.Commit();
+                mgr.BeginTransaction();
+                mgr.CreateStatement("UPDATE mgr_item SET name = 'changed' WHERE id = 1").Update();
+                mgr.CreateStatement("INSERT INTO mgr_item VALUES (2, 'dropped')").Update();
+                mgr.CreateStatement("INSERT INTO mgr_item VALUES (3, 'dropped')").Update();
+                Assert.Equal("changed", Convert.ToString(mgr.CreateStatement("SELECT name FROM mgr_item WHERE id = 1").GetScalar()));
+                mgr.RollBack();
+                Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM mgr_item")));
+                Assert.Equal("kept", NameOf(1));
+                Assert.False(mgr.IsOpen());
+            }
+            finally
+            {
+                if (mgr.IsOpen())
+                    mgr.Close();
+                mgr.AutoClose = true;
+            }
+        }
+
+        [Fact]
         public void CommitKeepsRowsAndRollBackDropsThem()
         {
             INDOManager mgr = NDOManager.GetInstance(Db.ConnectionString);
@@ -76,6 +138,9 @@
             mgr.CreateStatement("INSERT INTO mgr_item VALUES (2, 'dropped')").Update();
             mgr.RollBack();
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM mgr_item")));
+            // The count alone would also pass if the committed row were lost and the rolled-back
+            // one kept, so the surviving row is checked by name.
+            Assert.Equal("kept", NameOf(1));
             // The connection is closed after RollBack. AutoClose is then set back on for the tests
             // that follow.
             Assert.False(mgr.IsOpen());
